Four public logging entry points, WriteDebugInfoDauer, WriteMemoryInfo, WriteDebugLog and WriteDebugLogDauer, have empty bodies. Code that calls them to time a step, record memory use or leave a debug trace gets no output and no warning that nothing was written. Each should do what its name and parameters promise.

The timing variants should report the time elapsed since the given start. The memory variant should report the process's current memory figures. The debug-log variants should append to a file of their own beside the regular log, so debug traces do not mix with normal output.

Four methods here take real arguments and then do nothing. WriteDebugInfoDauer receives a config, a start time, a message, a callback and an optional method. WriteMemoryInfo receives a config, a callback and a method. WriteDebugLog and WriteDebugLogDauer receive a message, a config and, for the second, a start time. All four have empty bodies. A caller can wrap a slow step in them and be sure a trace exists when none does. Giving these existing signatures the behaviour their names and parameters imply is the smallest useful step, and no caller signature has to change.

For the two methods that take a callback, I follow the pattern WriteInfo, WriteWarning and WriteError already use: use the callback passed in, or build a MyLogger from the config and take its FCbLogging. If both are null, nothing is raised. I write that as an early return on a local, because the parameter of WriteDebugInfoDauer is already named cb and I do not want to shadow or reassign it.

The source method also needs care. WriteDebug, as its comments say, uses the direct caller as source when no method is given, and it raises empty Debug entries for several outer frames before the message. For a timing or memory entry I want only the first part. I take frame 1 of a new StackTrace when mb is null, so the entry names the method that asked for the measurement and not the logging method. I deliberately do not raise the extra empty frame entries. A timing call usually sits in a loop or around a short step, and four empty entries per measurement would swamp the log. I also do not route these calls through WriteDebug. That would make WriteDebugInfoDauer itself frame 1 and shift every frame by one, so the wrong method would be named as source.

The elapsed time needs a helper, because both WriteDebugInfoDauer and WriteDebugLogDauer need it. It takes the message and the start, computes the difference to now in whole milliseconds, and appends it. If the message is empty, the result is only the duration. Otherwise the duration goes in parentheses after the message. So "Load config" with a start 1500 ms ago gives "Load config (duration 1500 ms)", and an empty message with the same start gives "duration 1500 ms". Today both calls produce nothing at all.

Three edge cases matter for the duration. First, a DateTime field that was never assigned holds DateTime.MinValue, and subtracting that from now would produce a number of milliseconds counted in centuries. I treat that start as "not set" and return the message unchanged. Second, a start that lies after now, for example after the clock was corrected, would give a negative value, so I clamp it to zero. Third, a start taken with DateTime.UtcNow has Kind Utc. Comparing it with local DateTime.Now would add the time-zone offset to every measurement, so a UTC start is compared with UtcNow. Unspecified and local starts are compared with Now. A null message is treated as empty, so concatenation never fails.

Unlike the other Write methods, WriteDebugInfoDauer has no empty-string guard, because the duration alone carries the information. The guard still exists in effect on the file path. If the start is MinValue and the message is empty, the helper returns "" and WriteDebugLog skips it.

For WriteMemoryInfo I report the managed heap from GC.GetTotalMemory(false), plus the working set, private bytes and peak working set of the current process, all in whole kilobytes. I pass false to avoid forcing a collection. A diagnostic call should not change the thing it measures or pause the application, so the figure includes garbage not yet collected, and a comment says so. The Process object comes from Process.GetCurrentProcess() and is disposed with a using block. Reading these counters can fail on some platforms. Instead of letting a diagnostic call throw, I catch the exception and raise "Memory: not available" with the exception's message. Integer division by 1024 is good enough for a log line. Formatting the long without a format string avoids culture-dependent group separators, so the text is the same on every machine.

The two debug-log methods get no callback, only a config, which strongly suggests they write to a file. The question is which file. The obvious candidate is the regular log file from GetLogFileName, but that file is probably held open by the logger that MyLogger and the log-file class build from the same path. Appending to it from outside could collide, and debug noise would mix with production entries. So the debug lines go to a sibling file. I take the path GetLogFileName returns and change its extension to "debug.log", so "..\LOG\App.log" becomes "..\LOG\App.debug.log". The file sits where operators already look, and its name makes its purpose plain.

GetLogFileName reads the config and the main module's path, and it probably creates the directory too. Any of that can throw. I wrap it in a private helper that returns "" on failure, and WriteDebugLog skips the write when it gets "". That matches the rest of the file's stance, as the header puts it: writing to text files swallows I/O failure, and a logging call should not throw to its caller. The actual append goes through WriteLogFile, so the debug file gets the same timestamp prefix and UTF-8 handling as any other log written by this class, and I do not need a second writer. The helper stays private. Callers only need the public methods, and I would rather not commit to a new public name.

WriteDebugLog keeps the file's convention of dropping an empty message. I use string.IsNullOrEmpty rather than the exact comparison with "", because a null message would otherwise be passed on to WriteLogFile and written as a bare timestamp. WriteDebugLogDauer is then a one-liner: it appends the duration and hands the result to WriteDebugLog.

I considered adding a parameter to WriteLogFile or a new overload for the debug file instead. That would widen the public surface for one internal use, and WriteLogFile already takes a file name, so passing the derived name is enough. I also considered a config key for the debug log's location. The existing DIR_LOG setting already decides where logs go, and a second setting would be one more thing to keep in step, so deriving the name from the regular log is simpler and cannot drift. A helper carrying a NoInlining attribute for the stack walk would remove a few duplicated lines, but it would need another import. The existing WriteDebug already does the same walk inline, so I mirror that.

The header comment at the top describes what each group of methods does. It currently says nothing about these four because they did nothing, so I extend it to mention the duration and memory entries and the separate debug file. The sentence about the remaining methods stays as it is.

Tests should pin down several things. A callback receives exactly one Debug entry from WriteDebugInfoDauer, whose text ends in " ms)" for a non-empty message and starts with "duration " for an empty one. A start of DateTime.MinValue leaves the message untouched. A future start reports 0 ms. WriteMemoryInfo raises one Debug entry beginning with "Memory:". WriteDebugLog with a config whose DIR_LOG points at a temporary directory creates the ".debug.log" file next to where the regular log would be, and that file contains the message after a tab. An empty or null message creates no line. Existing calls to WriteInfo, WriteWarning, WriteDebug and the file writers are not touched and keep their current results.

@@ -2,9 +2,11 @@
  * Sends log messages of several severities to a CB_Logging callback, building a MyLogger from the
  * config when no callback is passed. Exceptions are reduced to one line: the first text line, then
  * each stack line that contains ".cs:". WriteDebug also raises empty-message Debug entries for
- * some outer stack frames before the message itself. The remaining methods work out log and
- * error-file paths from the config and the executable, and append lines to text files, swallowing
- * any I/O failure.
+ * some outer stack frames before the message itself. WriteDebugInfoDauer and WriteMemoryInfo raise
+ * a single Debug entry carrying the time elapsed since a start point or the process's memory
+ * figures; WriteDebugLog and WriteDebugLogDauer append to a separate "<exe>.debug.log" beside the
+ * regular log file. The remaining methods work out log and error-file paths from the config and
+ * the executable, and append lines to text files, swallowing any I/O failure.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,20 @@
 	{
 		public static void WriteDebugInfoDauer(MyConfigFile pConfigIni, DateTime dtFrom, string sMsg, CB_Logging cb, MethodBase mb = null)
 		{
+			// Unlike WriteDebug, no empty entries for outer frames are raised: one measurement
+			// gives one entry. The message may be empty, since the duration alone says something.
+			CB_Logging cbLog = cb ?? new MyLogger(pConfigIni).FCbLogging;
+			if (cbLog == null)
+				return;
+
+			// With no method given, frame 1, the direct caller, becomes the entry's source.
+			if (mb == null)
+			{
+				StackTrace stackTrace = new StackTrace();
+				if (stackTrace.FrameCount > 1)
+					mb = stackTrace.GetFrame(1).GetMethod();
+			}
+			cbLog.Raise(new LogParams(eLogType.Debug, AppendDauer(sMsg, dtFrom), mb));
 		}
 
 		public static void WriteException(Exception e, MyConfigFile pConfigIni = null)
@@ -53,6 +69,37 @@
 
 		public static void WriteMemoryInfo(MyConfigFile pConfigIni, CB_Logging cb, MethodBase mb = null)
 		{
+			CB_Logging cbLog = cb ?? new MyLogger(pConfigIni).FCbLogging;
+			if (cbLog == null)
+				return;
+
+			if (mb == null)
+			{
+				StackTrace stackTrace = new StackTrace();
+				if (stackTrace.FrameCount > 1)
+					mb = stackTrace.GetFrame(1).GetMethod();
+			}
+
+			string sMsg;
+			try
+			{
+				// GC.GetTotalMemory(false) does not force a collection, so the figure is what the
+				// heap holds right now, including garbage not yet collected.
+				long lManaged = GC.GetTotalMemory(false);
+				using (Process p = Process.GetCurrentProcess())
+				{
+					sMsg = "Memory: managed " + FormatKB(lManaged)
+						+ ", working set " + FormatKB(p.WorkingSet64)
+						+ ", private " + FormatKB(p.PrivateMemorySize64)
+						+ ", peak working set " + FormatKB(p.PeakWorkingSet64);
+				}
+			}
+			catch (Exception e)
+			{
+				// A diagnostic call never throws; the failure is reported in the entry instead.
+				sMsg = "Memory: not available (" + e.Message + ")";
+			}
+			cbLog.Raise(new LogParams(eLogType.Debug, sMsg, mb));
 		}
 
 		public static void WriteInfo(CB_Logging cbLog, string sMsg, MethodBase mb = null, MyConfigFile pConfigIni = null)
@@ -80,10 +127,18 @@
 
 		public static void WriteDebugLog(string sMsg, MyConfigFile pConfigIni)
 		{
+			// Debug lines go to their own file beside the regular log, so they neither mix with
+			// normal entries nor compete with the logger that holds the regular file.
+			if (string.IsNullOrEmpty(sMsg)) return;
+
+			string sFile = GetDebugLogFileName(pConfigIni);
+			if (sFile != "")
+				WriteLogFile(sMsg, sFile);
 		}
 
 		public static void WriteDebugLogDauer(string sMsg, DateTime dt, MyConfigFile pConfigIni)
 		{
+			WriteDebugLog(AppendDauer(sMsg, dt), pConfigIni);
 		}
 
 		public static void WriteDebug(MyConfigFile pConfigIni, CB_Logging cbLog, string sMsg, MethodBase mb = null)
@@ -149,6 +204,22 @@
 
 			DirUtils.CreateDirectory(logFilename);
 			return logFilename;
+		}
+
+		// The debug log lies beside the regular log and shares its name, so "App.log" gets a
+		// sibling "App.debug.log". Any failure to work out the path yields "", which makes the
+		// caller skip the write instead of throwing.
+		private static string GetDebugLogFileName(MyConfigFile pConfigIni)
+		{
+			try
+			{
+				string sLogFile = GetLogFileName(out string sFehlerTxt, pConfigIni);
+				return Path.ChangeExtension(sLogFile, "debug.log");
+			}
+			catch
+			{
+				return "";
+			}
 		}
 
 		public static void WriteLogFile(string sLine, string sFilename = "")
@@ -197,5 +268,28 @@
 			{
 			}
 		}
+
+		// Appends the time elapsed since dtFrom in whole milliseconds. A DateTime.MinValue start is
+		// taken as "never set" and leaves the message alone; a start in the future counts as zero.
+		// A UTC start is compared with UtcNow so that the local offset does not enter the result.
+		private static string AppendDauer(string sMsg, DateTime dtFrom)
+		{
+			string s = sMsg ?? "";
+			if (dtFrom == DateTime.MinValue)
+				return s;
+
+			DateTime dtNow = dtFrom.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			long lMs = (long)(dtNow - dtFrom).TotalMilliseconds;
+			if (lMs < 0)
+				lMs = 0;
+
+			string sDauer = "duration " + lMs + " ms";
+			return s == "" ? sDauer : s + " (" + sDauer + ")";
+		}
+
+		private static string FormatKB(long lBytes)
+		{
+			return (lBytes / 1024) + " KB";
+		}
 	}
 }
